The wake only looks right when a row has exactly 26 columns. The band placement, the staggered seeding and the tilt of the boxes are all laid out for that count, although it comes from adjustable settings. With fewer columns the wake is lopsided. With more, the extra columns on the right stay flat, and high counts run outside the height grid. Please make the wake work for any even column count: lowest band in the middle, symmetric on both sides, fading to nothing at the edges, with the same overall sweep. A 26-column wake should look as it does today.

The column count is a computed value, cubesPerRow, and the allocations in Start follow it: heights gets cubesPerRow columns and wakeHeights gets cubesPerRow entries. Three later pieces of code do not follow it. The seeding, the taper after visRow and the rotation blend all treat columns 12 and 13 as the center pair and columns 0 and 25 as the edges. The comment above the taper even says that its column ranges assume 26 columns.

The seeding is the most visible case. A switch gives column 0 a height of zero, runs columns 1 to 12 through fft12[11] down to fft12[0], then mirrors that for columns 13 to 24, and ends with zero at column 25. There is no default case, so any column past 25 keeps whatever heightScaler held last, which is the zero from column 25. Each column also goes to its own row: visRow at the center, and three rows earlier per step outward.

Take 40 columns. Under the present lines the peak sits at columns 12 and 13, well left of the middle, and columns 26 to 39 are seeded with zero. Column 39 is seeded at row 110 - 3 * 26 = 32, far behind the others, though with a flat value. The player sees a wake pushed to one side and a dead strip of fourteen columns.

Take 16 columns instead. Column 0 gets zero, but column 15 gets fft12[2] at row 104, so the right edge ends in a tall wall. Column 8, which should be part of the center pair, gets fft12[4] at row 98. Neither case raises an error that explains the result, because Start only complains about an odd count.

Past a certain width the code stops working altogether. With 52 columns, column 51 is seeded at 110 - 3 * 38 = -4, which is not a valid index. The grid height is a second limit: numRows is maxCount / cubesPerRow, while the taper writes up to row 118 in the center columns. If maxCount is 5200, then 44 columns give 118 rows, whose last index is 117, and the taper falls off the end.

What all three places need is a column's distance from the center pair and the distance of the outermost column. I compute these once in Start, next to wakeHeights, as centerDistances and edgeDistance. For 26 columns the half is 13, so columns 12 and 13 have distance 0, columns 0 and 25 have distance 12, and edgeDistance is 12. Those are the numbers written out by hand today.

For the stagger I keep the total sweep fixed and not the three rows per column. Three rows per step is what drives wide rows to negative indices, and it would also stretch the V shape as columns are added. With sweepRows at 36, the outermost columns of any even count from four up are seeded at row 74, and the columns between are spread evenly and rounded to a whole row. At 26 columns the result is 36 * distance / 12, which is exactly three rows per step.

The taper needs care, because its offset is not simply the stagger. Today it is 3 * distance + 1 for staggered columns and 0 for the center pair. The extra row fits the shift that comes just before: a seed below visRow has moved down one row by then, while the value at visRow itself stays put. I keep that rule but test the stagger and not the distance. In a very wide row a column next to the center can round to a stagger of 0; it is then seeded at visRow and has to read from visRow too.

For the bands I spread the existing fft12 entries over the distance and blend between neighbours. The position is distance * fft12.Length / edgeDistance, and anything past the last band counts as zero, so the outermost columns come out at zero as they do now. At 26 columns the position is a whole number equal to the distance, the blend amount is 0, and each column receives the same band value as the switch gives it.

Another way would be to cut the spectrum into as many bands as there are columns on each side. That gives more detail in wide rows, but each band would sum a different number of bins, so the heights would change with the column count and startHeightScaler would need retuning or a correction. Blending keeps the scale. Its cost is that narrow rows sample the bands: with 14 columns the position moves two bands per step, so every other band is skipped. I accept that for a visual effect.

With the new lines, 40 columns give an edgeDistance of 19. Columns 19 and 20 get fft12[0] at row 110, and columns 0 and 39 get zero at row 74. Column 10 has distance 9, so its band position is about 5.68, a blend of fft12[5] and fft12[6], and its stagger rounds from 17.05 to 17, which puts it at row 93. Column 29 mirrors it exactly. With 16 columns, column 15 now gets zero at row 74 and column 8 gets fft12[0] at row 110.

The rotation blend follows the same distances. Today delta at column 19 of 40 is 0.5, although that box belongs to the center and should take the yaw-only rotation fully. Computing it as (edgeDistance - distance) / edgeDistance gives 1 at the center pair and 0 at the edges for any even count from four up. For columns 0 to 12 of 26 it is the same division as before; on the right half it can differ from the old subtraction by float rounding only, which nobody can see in a box's tilt.

For the grid height I take the larger of maxCount / cubesPerRow and visRow + fallOff + 1, which is 119 rows. To do that I make the taper length a field beside visRow, so that Start and the taper share one number. The box budget passed to cubeCache.Init stays at maxCount; only the float grid can grow. Two columns would make the edge distance 0, so I hold it at 1 to avoid dividing by zero; both columns then count as center. Odd counts still get the existing error, and the arrays cover them without going out of range.

A test should first pin the 26-column layout: seed rows 74, 77 and so on up to 110, the band order, and taper offsets of 37, 4 and 0 for columns 0, 11 and 12. Then it should run 16, 40 and 52 columns with distinct band values and check that each row is symmetric, that the edge columns are zero, that the peak is at the center pair, and that no index leaves the grid. The 52-column case with maxCount at 5200 matters most, since it covers both the stagger and the grid height.

@@ -24,6 +24,14 @@
 	/// Grid row where new FFT heights are seeded.
 	/// </summary>
 	int visRow = 110;
+	/// <summary>
+	/// Rows over which the heights taper off after the seeded row.
+	/// </summary>
+	int fallOff = 8;
+	/// <summary>
+	/// Rows by which the edge columns are seeded earlier than the center pair.
+	/// </summary>
+	int sweepRows = 36;
 	
 	public float strafeOffset;
 	public float ringOffset;
@@ -48,6 +56,11 @@
 	int numRows;
 	float[] wakeHeights;
 
+	// Per column: steps away from the center pair, and rows it is seeded before visRow.
+	int[] centerDistances;
+	int[] columnStagger;
+	int edgeDistance;
+
 	void Start () {
 		fft12 = new float[12];
 		playhead = new SongSync.HighwayPosition();
@@ -61,7 +74,8 @@
 		colSize = (-2f * totalHalfWidth) / (cubesPerRow - 1f);
 		cubeScale = new Vector3(colSize, 1, colSize);
 
-		numRows = maxCount / cubesPerRow;
+		// Never shorter than the seeded row plus its taper, however many columns share maxCount.
+		numRows = Mathf.Max(maxCount / cubesPerRow, visRow + fallOff + 1);
 		heights = new float[cubesPerRow, numRows];
 
 		if (cubesPerRow % 2 != 0) {
@@ -71,6 +85,17 @@
 		cubeCache.Init(maxCount);
 
 		wakeHeights = new float[cubesPerRow];
+
+		// With 26 columns: edgeDistance is 12 and the stagger grows by 3 rows per column.
+		int half = cubesPerRow / 2;
+		edgeDistance = Mathf.Max(1, half - 1);
+		centerDistances = new int[cubesPerRow];
+		columnStagger = new int[cubesPerRow];
+		for (int currCol = 0; currCol < cubesPerRow; currCol++) {
+			int distance = currCol < half ? half - 1 - currCol : currCol - half;
+			centerDistances[currCol] = distance;
+			columnStagger[currCol] = Mathf.RoundToInt(sweepRows * distance / (float)edgeDistance);
+		}
 
 		// Stays disabled so that Update cannot run before the "GameplayStart" message.
 		this.enabled = false;
@@ -119,11 +144,10 @@
 				heights[currCol, currRow] = fallScalar * heights[currCol, currRow + 1];
 			}
 		}
-		// Over the eight rows after visRow, each column copies its value from row visRow - offset
-		// into row currRow - offset, scaled by a squared ramp from 1 down to (1/8)^2; the offset
-		// is 37 for column 0, 4 for columns 11 and 14, 0 for columns 12 and 13, and 37 for column
-		// 25. These column ranges assume 26 columns.
-		int fallOff = 8;
+		// Over the fallOff rows after visRow, each column copies its value from row visRow - offset
+		// into row currRow - offset, scaled by a squared ramp from 1 down to (1/fallOff)^2. A
+		// staggered seed was just shifted down one row, so its offset is the stagger plus 1; row
+		// visRow itself is not shifted, so columns without stagger use 0.
 		int endRow = visRow + 1 + fallOff;
 		float fallOffRamp = (float)fallOff;
 		float heightScalar = 0f;
@@ -132,19 +156,7 @@
 			heightScalar = fallOffRamp / fallOff;
 			heightScalar *= heightScalar;
 			for (int currCol = 0; currCol < cubesPerRow; currCol++) {
-
-				if (currCol <= 13) {
-					if (currCol < 12) {
-						sourceColSinceHalf = 3 * (12 - currCol) + 1;
-					}
-					else {
-						sourceColSinceHalf = 0;
-					}
-				}
-				else {
-					sourceColSinceHalf = 3 * (currCol - 13) + 1;
-				}
-
+				sourceColSinceHalf = columnStagger[currCol] > 0 ? columnStagger[currCol] + 1 : 0;
 				heights[currCol, currRow - sourceColSinceHalf] = heights[currCol, visRow - sourceColSinceHalf] * heightScalar;
 			}
 			fallOffRamp -= 1f;
@@ -168,105 +180,15 @@
                 currIndex++;
             }
         }
-		float heightScaler = 0f;
-		int destRow = 0;
-		// Columns 1-12 take bands 11 down to 0 and columns 13-24 take bands 0 up to 11, so the
-		// lowest band lands in the middle and both edge columns stay at 0.
+		// The bands are spread from the center pair outward, lowest in the middle, and blend down
+		// to 0 at the edge columns; with 26 columns each step outward is exactly one band. Seeding
+		// is staggered from visRow at the center to visRow - sweepRows at the edges.
 		for (int currCol = 0; currCol < cubesPerRow; currCol++) {
-			switch (currCol) {
-			case 0:
-				heightScaler = 0f;
-				break;
-			case 1:
-				heightScaler = fft12[11];
-				break;
-			case 2:
-				heightScaler = fft12[10];
-				break;
-			case 3:
-				heightScaler = fft12[9];
-				break;
-			case 4:
-				heightScaler = fft12[8];
-				break;
-			case 5:
-				heightScaler = fft12[7];
-				break;
-			case 6:
-				heightScaler = fft12[6];
-				break;
-			case 7:
-				heightScaler = fft12[5];
-				break;
-			case 8:
-				heightScaler = fft12[4];
-				break;
-			case 9:
-				heightScaler = fft12[3];
-				break;
-			case 10:
-				heightScaler = fft12[2];
-				break;
-			case 11:
-				heightScaler = fft12[1];
-				break;
-			case 12:
-				heightScaler = fft12[0];
-				break;
-			case 13:
-				heightScaler = fft12[0];
-				break;
-			case 14:
-				heightScaler = fft12[1];
-				break;
-			case 15:
-				heightScaler = fft12[2];
-				break;
-			case 16:
-				heightScaler = fft12[3];
-				break;
-			case 17:
-				heightScaler = fft12[4];
-				break;
-			case 18:
-				heightScaler = fft12[5];
-				break;
-			case 19:
-				heightScaler = fft12[6];
-				break;
-			case 20:
-				heightScaler = fft12[7];
-				break;
-			case 21:
-				heightScaler = fft12[8];
-				break;
-			case 22:
-				heightScaler = fft12[9];
-				break;
-			case 23:
-				heightScaler = fft12[10];
-				break;
-			case 24:
-				heightScaler = fft12[11];
-				break;
-			case 25:
-				heightScaler = 0f;
-				break;
-			}
-			// Seeding is staggered: the center columns 12 and 13 are seeded at visRow, and each
-			// column further out is seeded 3 rows earlier, down to visRow-36 for columns 0 and 25.
-			if (currCol <= 13) {
-				if (currCol < 12) {
-					destRow = visRow - 3 * (12 - currCol);
-				}
-				else {
-					destRow = visRow;
-				}
-			}
-			else {
-				destRow = visRow - 3 * (currCol - 13);
-			}
-			heights[currCol, destRow] = heightScaler;
+			float bandPos = centerDistances[currCol] * fft12.Length / (float)edgeDistance;
+			int band = (int)bandPos;
+			float inner = band < fft12.Length ? fft12[band] : 0f;
+			float outer = band + 1 < fft12.Length ? fft12[band + 1] : 0f;
+			heights[currCol, visRow - columnStagger[currCol]] = Mathf.Lerp(inner, outer, bandPos - band);
 		}
 	}
 
@@ -325,9 +247,9 @@
 						// The top color fades from black to the ring color and reaches full color
 						// at height 2.
 						Color topColor = Color.Lerp(Color.black, diffuse, height / 2f);
-						// delta is 0 at columns 0 and 25 and 1 at columns 12 and 13, so edge boxes
+						// delta is 0 at the edge columns and 1 at the center pair, so edge boxes
 						// keep the node rotation and center boxes take the yaw-only one.
-						float delta = currCol > 12 ? 1f - ((currCol - 13f) / 12f) : currCol / 12f;
+						float delta = (edgeDistance - centerDistances[currCol]) / (float)edgeDistance;
 						cubeCache.AddOne(
 							curNode.pos + (curNode.rot * point),
 							Quaternion.Lerp(curNode.rot, lookingStraightRotation, delta),
